Lightning lighting can only be looked at while the weather system is actually flashing. With no weather in the scene, or its influence turned off, there is never a strike to tune against. Wetness already has an inspector preview that works without rain. Lightning should have the same: a chosen brightness, striking from a chosen place and height, with scenes that leave it alone lit exactly as today.

Flash is where the lighting learns how bright the lightning is and where it strikes. At present it has one source, the weather system. If there is no instance, if weatherInfluence is zero or less, or if weather.Flash is at most 0.001, it returns zero and leaves strike at the origin. A real flash is probably over in moments, so anyone adjusting how lightning falls across a scene has to wait for a storm and then look quickly. Wetness does not have this problem, because wetnessPreview sets a floor under it whatever the weather.

I want the same idea for lightning, so I add flashPreview next to wetnessPreview, with the same zero to one range and a tooltip in the same words. A flash also needs a source, so brightness alone is not enough: with no weather the strike would sit at the origin at height zero, which is a poor place for light to come from. The point and the height become two settings, matching how the weather supplies FlashPoint and strikeHeight separately. The height has a range that starts at 1, so the inspector cannot put the strike at or under the ground. The point is in world coordinates, as FlashPoint appears to be, so it should stay put when the view pans.

The simplest alternative is to take the larger of the two brightnesses and leave the point alone, as a floor on wetness does. That goes wrong here, because a strong preview could then be cast from the position of a faint real strike. I take the stronger source whole instead, so brightness and position always come from the same flash. The preview is also not scaled by weatherInfluence, since turning the weather off is exactly when someone needs it.

Take no weather and a preview of 0.6. Today the result is 0 with strike at the origin; with the new lines it is 0.6, striking at the chosen point and height. Now take a weather flash of 0.8 with an influence of 0.5, which gives 0.4 today. A preview of 0.3 leaves that 0.4 and the weather's own point in place, while a preview of 0.6 wins and brings its own point. With the preview at its default of zero the comparison is never true, because the weather part is zero or positive, so both the returned value and strike match what they are now.

A test should pin down those cases, plus a tie, where the weather's strike is kept because the comparison is strict. It should also cover a weather flash of exactly 0.001, which must still count as none. One thing remains to be checked: any screen effect that reads the weather's flash directly will probably not respond to the preview, which is acceptable for tuning the light itself.

@@ -39,6 +39,13 @@
 
         [Tooltip("At least this wet, whatever the weather - to look at it without rain.")]
         [Range(0f, 1f)] public float wetnessPreview;
+
+        [Tooltip("At least this bright a lightning flash, whatever the weather - to look at it without a storm.")]
+        [Range(0f, 1f)] public float flashPreview;
+        [Tooltip("Where the previewed flash strikes, in the world.")]
+        public Vector2 flashPreviewPoint;
+        [Tooltip("How high above the ground the previewed flash is.")]
+        [Range(1f, 100f)] public float flashPreviewHeight = 20f;
 
         public DebugView debugView;
 
@@ -641,15 +648,30 @@
             PlaceOverlay(gridMin, gridSpan, gridSize);
         }
 
+        /// <summary>
+        /// How bright the lightning is now and where it strikes, with the height in z. The stronger
+        /// of the weather's flash and the previewed one is taken whole, so the brightness and the
+        /// point always belong together.
+        /// </summary>
         private float Flash(out Vector3 strike)
         {
             World.WeatherSystem weather = World.WeatherSystem.Instance;
             strike = Vector3.zero;
-            // Returns zero, with strike at the origin, when there is no weather, the influence is
-            // off or the flash is at most 0.001.
-            if (weather == null || weatherInfluence <= 0f || weather.Flash <= 0.001f) return 0f;
-            strike = new Vector3(weather.FlashPoint.x, weather.FlashPoint.y, weather.strikeHeight);
-            return weather.Flash * weatherInfluence;
+            float flash = 0f;
+            // The weather gives nothing, and strike stays at the origin, when there is no weather,
+            // the influence is off or the flash is at most 0.001.
+            if (weather != null && weatherInfluence > 0f && weather.Flash > 0.001f)
+            {
+                strike = new Vector3(weather.FlashPoint.x, weather.FlashPoint.y, weather.strikeHeight);
+                flash = weather.Flash * weatherInfluence;
+            }
+            // The preview ignores the influence, so it also works with the weather turned off.
+            if (flashPreview > flash)
+            {
+                strike = new Vector3(flashPreviewPoint.x, flashPreviewPoint.y, flashPreviewHeight);
+                flash = flashPreview;
+            }
+            return flash;
         }
 
         /// <summary>
